Starting, stopping or reloading a local stream goes wrong when the stream's name contains a character with special meaning in a URI. For example, stopping "moh#2" asks the server to stop "moh". These commands should always reach exactly the stream the caller named, and ordinary names must keep working.

StartLocalStream, StopLocalStream and ReloadLocalStream each insert streamName as it stands into the query of a /webapi/local_stream request. The resulting string is handed to ExecuteRestApi as a request URI, so any character in the name that has a meaning in URI syntax is read as syntax. The worst case is '#', which starts the fragment, and a client never sends the fragment to the server. A percent sign followed by two hex digits is also unsafe, because it reads as an escape for another character.

With StopLocalStream("moh#2"), the present string is "/webapi/local_stream?stop moh#2". Only "stop moh" survives as the query, so the command addresses a different stream, which may well exist and be playing. With the name escaped, the string becomes "/webapi/local_stream?stop moh%232", and the server decodes that back to the full name. For StartLocalStream("moh") the string is "/webapi/local_stream?start moh" both before and after, so plain names are unaffected.

The three methods differ only in the verb, so I want the escaping in one private helper that takes the verb and the name, rather than repeated three times. Escaping inside ExecuteRestApi would be wrong: it receives a finished URI, where the '?' and the path separators must keep their meaning. Uri.EscapeDataString suits a single value, whereas Uri.EscapeUriString leaves '#' alone. The public signatures stay as they are, and the rest of the program, which calls ReloadAll and Dispose, needs no change.

A slash in a name is now sent as %2F, which should decode the same way as any other escape, but it is worth checking once against a real server. A caller that already escapes the name itself would now have it escaped twice; the parameter is a plain name, so I accept that. Uri.EscapeDataString throws on null, while interpolation treats null as empty, so the helper maps null to an empty string. Tests should pin the requested URI for all three verbs with "moh", "moh#2" and a name containing "%41".

@@ -97,17 +97,17 @@
 
         public void StartLocalStream(string streamName)
         {
-            ExecuteRestApi($"/webapi/local_stream?start {streamName}");
+            ExecuteLocalStreamCommand("start", streamName);
         }
 
         public void StopLocalStream(string streamName)
         {
-            ExecuteRestApi($"/webapi/local_stream?stop {streamName}");
+            ExecuteLocalStreamCommand("stop", streamName);
         }
 
         public void ReloadLocalStream(string streamName)
         {
-            ExecuteRestApi($"/webapi/local_stream?hup {streamName}");
+            ExecuteLocalStreamCommand("hup", streamName);
         }
 
         public void ReloadLocalStreamModule()
@@ -123,6 +123,18 @@
             ReloadAcl();
             ReloadLocalStreamModule();
             ReloadModule("mod_unimrcp", true);
+        }
+
+        /// <summary>
+        /// The stream name is escaped because a '#' would otherwise start the URI fragment, which
+        /// is never sent, so the command would reach a stream with a shorter name. A '%' followed
+        /// by two hex digits would likewise be read as a different character.
+        /// </summary>
+        private void ExecuteLocalStreamCommand(string action, string streamName)
+        {
+            // EscapeDataString throws on null, so a null name is passed as an empty one.
+            var escapedName = Uri.EscapeDataString(streamName ?? string.Empty);
+            ExecuteRestApi($"/webapi/local_stream?{action} {escapedName}");
         }
 
         private void ExecuteRestApi(string requestURI)
